When someone creates a face group and types a name that is already in use, the dialog says so and then opens again with the stock default name. What they typed is gone, so they have to write it again and guess a free variation. After a refusal the dialog should open with a free name based on what was typed: "Family" leads to "Family 2", and a short trailing number such as "Beach 3" counts on to "Beach 4". Longer numbers, such as years, stay part of the name. The first suggestion, the message and the handling of an empty name stay as they are.

CreateFaceGroup runs a loop around the name dialog. Every pass starts by working out sNewGroupName from the library's groups whose names start with the default text, and a new CreateGroupDialog is then built with that value as its GroupName. Nothing survives from one pass to the next except Found, so the second dialog knows nothing about what happened in the first.

That matters in the branch for a name already taken. When faceGroupList holds a group whose GroupName equals the typed one, the code shows the IDS_PLUGIN_FACES_CREATEGROUP_EXIST message and continues. The next dialog then offers the default name with a number. Someone who types "Family" while a "Family" group exists reads the message and finds the default text followed by 1 in the box, assuming no default-named groups exist yet. The typed word is lost, although it is the best clue to what they want.

The smallest remedy is to put the refused name back in the box. I decide against that alone, because pressing OK straight away would be refused again, and the user still has to invent a variation. The file already has the idea of a numbered name: GenerateGroupName counts upwards until it finds one not in the list it is given. Using the same counting on the typed name gives a suggestion that can be accepted as it stands, and it remains easy to change by hand.

So I move the counting loop into GenerateNumberedName, which takes the base text and the last number used. GenerateGroupName calls it with the default text and 0, so its first candidate is still the default text, a space and 1, and the result for any given list of names is what it is today. GenerateAlternativeGroupName prepares the base and the number for a refused name and calls the same loop.

For a plain name the last number is 1, since the taken name is in effect the first of its series. With groups "Family" and "Family 2" present, typing "Family" leads to "Family 3" in the next dialog, where today it leads to the default name. With only "Family" present, the suggestion is "Family 2".

A name that already ends in a counter needs more care, because "Beach 3" should not become "Beach 3 2". I look at the part after the last space, and if it is one to three plain digits I drop it from the base and count on from it, which gives "Beach 4", or the next free number after that. The limit of three digits is a judgement: "Trip 2019" most likely carries a year, and offering "Trip 2020" would be misleading, so it becomes "Trip 2019 2". The limit also keeps int.Parse far away from overflow, however many digits someone types.

The suggestion has to be checked against the same names that cause the refusal. The default name is tested against a library query limited to names starting with the default text, which says nothing about "Family". The refusal itself is decided by faceGroupList, so I pass the GroupName values from that list. The comparison is exact there, and Contains on strings is exact as well, so a suggested name passes the check unless the list changes while the dialog is open.

The empty name goes through the same loop with its own silent continue, and today it brings back the default name. I want that to hold after a refusal too: if someone gets "Family 2", clears the box and presses OK, the next dialog should offer the default again. Without a reset the old suggestion would linger, so that branch sets suggestedName back to null. On the first pass it is null as well, which means the library query runs just as before. When a suggestion is present the query is skipped, as its answer would not be used.

Trailing spaces are trimmed from the base before the number is read, so a taken "Family " does not lead to a double space. I do not trim or otherwise alter the name the user finally accepts, because that would change which names count as equal. One thing still has to be checked: if the dialog limits the length of a name, a suggestion could run slightly over it for a very long one. The group and person commands reach this method through the existing createEmptyGroup and personKeys arguments, which I leave alone, so they all gain the behaviour together.

Tests should pin down the name building, as it needs no dialog. Useful cases are "Family" with and without "Family 2" taken, "Beach 3" giving "Beach 4" and skipping to "Beach 5" when that is taken, "Trip 2019" giving "Trip 2019 2", and a bare "7", which has no space and so becomes "7 2". The default name should be covered for an empty list and for one where number 1 is used. By hand I would check a refusal followed by an empty name.

@@ -171,13 +171,48 @@
 
         private static string GenerateGroupName(IEnumerable<string> existingSNames)
         {
-            string groupNamePrefix = Strings.IDS_PLUGIN_FACES_CREATEGROUP_DEFAULTNAME + " ";
-            int index = 0;
+            return GenerateNumberedName(Strings.IDS_PLUGIN_FACES_CREATEGROUP_DEFAULTNAME, 0, existingSNames);
+        }
+
+        /// <summary>
+        /// Generate a free group name from a name that is already in use
+        /// </summary>
+        /// <param name="takenName">the name that was refused</param>
+        /// <param name="existingSNames">names that can't be used</param>
+        private static string GenerateAlternativeGroupName(string takenName, IEnumerable<string> existingSNames)
+        {
+            // A longer number is more likely a year or a date than a counter
+            const int MaxCounterDigits = 3;
+
+            string baseName = takenName.TrimEnd();
+            int lastNumber = 1;
+
+            // Count on from a trailing counter instead of appending a second one
+            int separatorIndex = baseName.LastIndexOf(' ');
+            if (separatorIndex > 0)
+            {
+                string suffix = baseName.Substring(separatorIndex + 1);
+                if (suffix.Length <= MaxCounterDigits && suffix.All(c => c >= '0' && c <= '9'))
+                {
+                    lastNumber = int.Parse(suffix, CultureInfo.InvariantCulture);
+                    baseName = baseName.Substring(0, separatorIndex);
+                }
+            }
+
+            return GenerateNumberedName(baseName, lastNumber, existingSNames);
+        }
+
+        /// <summary>
+        /// Append the first number after lastNumber that gives a name not in use
+        /// </summary>
+        private static string GenerateNumberedName(string baseName, int lastNumber, IEnumerable<string> existingSNames)
+        {
+            int index = lastNumber;
 
             string name;
             do
             {
-                name = groupNamePrefix + (++index).ToString(CultureInfo.CurrentCulture);
+                name = baseName + " " + (++index).ToString(CultureInfo.CurrentCulture);
             }
             while (existingSNames.Contains(name));
 
@@ -191,17 +226,20 @@
         }
         
         /// <summary>
-        /// Create a face group with some initial persons
+        /// Create a face group with some initial persons.
+        /// If the entered name is already in use, the dialog is shown again with a free name based on it.
         /// </summary>
         /// <param name="createEmptyGroup">if it's true, will generate facegroup without any person</param>
         /// <param name="personKeys">person keys will be added </param>
         private void CreateFaceGroup(bool createEmptyGroup, IEnumerable<long> personKeys)
         {
+            // Set when an entered name was refused, null to suggest the default name
+            string suggestedName = null;
             bool Found = true;
             while (Found)
             {
 
-                string sNewGroupName = GenerateGroupName(this.LibraryAdapter.Invoke(mediaLibrary => mediaLibrary.Entities.FaceGroup2.Where(item => item.GroupName.StartsWith(Strings.IDS_PLUGIN_FACES_CREATEGROUP_DEFAULTNAME)).Select(item => item.GroupName).ToArray(), DispatcherPriority.Normal));
+                string sNewGroupName = suggestedName ?? GenerateGroupName(this.LibraryAdapter.Invoke(mediaLibrary => mediaLibrary.Entities.FaceGroup2.Where(item => item.GroupName.StartsWith(Strings.IDS_PLUGIN_FACES_CREATEGROUP_DEFAULTNAME)).Select(item => item.GroupName).ToArray(), DispatcherPriority.Normal));
 
                 Elnolin.Plugins.FaceRecognition.Dialogs.CreateGroupDialog dialog = new Elnolin.Plugins.FaceRecognition.Dialogs.CreateGroupDialog() { Owner = Ellemex.Library.Extensions.ApplicationExtensions.FindActiveWindow(Application.Current), GroupName = sNewGroupName };
                 dialog.ShowDialog();
@@ -210,12 +248,14 @@
                 {
                     if (string.IsNullOrEmpty(dialog.GroupName))
                     {
+                        suggestedName = null;
                         continue;
                     }
 
                     if (faceGroupList.Where(item => item.GroupName == dialog.GroupName).Any())
                     {
                         UXMessageBox.Show(Strings.IDS_PLUGIN_FACES_CREATEGROUP_EXIST);
+                        suggestedName = GenerateAlternativeGroupName(dialog.GroupName, faceGroupList.Select(item => item.GroupName).ToList());
                         continue;
                     }
 
